Exports of the expensive operations report always contain every operation, even when the user has filters active. Someone who narrows the report down to a few operations and then exports it gets the whole set back and has to repeat the narrowing by hand on the XML or JSON. Make it possible to choose, on the report, that exports contain only the operations passing the active filters. The choice has to cover both formats and both the Duration and Request Charge lists. Unless someone makes that choice, exports must stay exactly as they are today.

The report keeps two lists, requestsByDuration and requestsByRequestCharge, and both exports read UnfilteredItems from each of them. The header comment says so outright: the exports ignore active filters. On screen, the same comment says, FiltersChanged re-runs ApplyFilters on the view. So the report reacts to filters in one place and disregards them in the other, and nothing on the model lets anyone ask for anything else.

The cause is simply where the items come from. ExportReportToXml runs a Select straight over UnfilteredItems for the duration elements and again for the request charge elements, and the JSON export does the same inside its two JProperty calls. There are four reads in all and no condition on any of them. The filter service is already held in a field, so everything needed to decide is at hand; it just never gets consulted when an export is built.

I don't want to make exports follow the filters unconditionally. Ignoring them is documented behaviour, and anyone who archives a full report while a filter happens to be on would start losing operations without being told. An option that is off by default keeps that promise and still serves the person who has narrowed the report first. A plain bool property on the model, ExportOnlyFilteredItems, is enough, and because bool starts as false the constructor needs no change. ReportListModel builds this model with a snapshot function, the filter service and the tracking service, and that call keeps working as it stands.

A parameter on the export methods would be the other obvious shape, but both methods are overrides, so their signatures belong to the base class and probably to every other report as well. Widening that contract for one report is too much. A property also suits a view model: a check box can bind to it, so I raise a change notification through the same NotifyOfPropertyChange the class already relies on, and only when the value really changes.

The decision itself should live in one place. I add a small private method, ItemsToExport, that takes the items of a list and returns either the same sequence or the part that passes the filters. It is generic, so the element type is inferred from UnfilteredItems and the later projections keep reading the same members. Where keeps the source order, so a filtered export lists its operations in the same relative order as a full one.

It returns the sequence untouched in two cases: when the option is off, and when the service has no filters. The second matters because having no filters means nothing is being excluded, and the predicate shouldn't be asked a question nobody posed. Otherwise each item goes through FilterStatements, the predicate already in the class, rather than a second version of the same rule that could drift from it.

Another route is to read the filtered rows from the ExpensiveRequests objects themselves. The name UnfilteredItems suggests there is a filtered counterpart, but I would be relying on a member I haven't confirmed, and a bound view may also carry sorting that the export should not inherit. Starting from UnfilteredItems and testing each item keeps the export independent of what the screen is doing at that moment.

Take a duration list with three operations whose counts are 5, 2 and 1, and a single active filter that accepts only the first. Today the XML has a Duration type element with three operation children, and the JSON has three objects in the matching array. With the option off, the new code gives the same three in both. With it on, each format gives one, the operation with count 5, its averages and texts read from the same members as before. If the filter is then removed while the option stays on, all three come back.

Now suppose the same filter accepts nothing in the request charge list. With the option on, the XML still has its Request Charge type element, carrying the type attribute and no children, and the JSON object for Request Charge still has its type and an empty array. I keep the empty entry on purpose. Whatever reads these exports probably expects the two types in their fixed order, and an empty list says clearly that nothing passed, where a missing one would look like a fault.

In ExportReportToXml the two projections are the same eight lines apart from the list they start from. Putting the filter choice into both copies would leave two places that must agree, so I move the projection into ExportTypeToXml, which takes the type text and the list. The root element then holds two calls, Duration first and Request Charge second. Element names, attribute names and their order carry over unchanged, so a full export has the same shape as before.

I treat the JSON side more lightly. The two containers are built separately, and folding them together would mean checking their keys one by one, which this need doesn't call for. Swapping the source of each Select for ItemsToExport is the whole of it, and it leaves all the property names alone. Both JProperty calls receive a sequence of JObject as they do now.

Laziness is worth a thought, since Where defers its work. The XElement and JProperty constructors go through the sequence while they build their content, so the filters are applied during the export call itself and the finished result doesn't change if someone alters the filters afterwards. The option is likewise read when ItemsToExport is called, once per list. I also considered marking a filtered export as such in its output, but that would add to the format, so I leave it out.

One assumption needs checking: that the filter service gives a meaningful answer for a single operation and not only for a whole list object. ExpensiveRequests probably hands its own rows to the same service, which would settle it, but a service that accepts every object it doesn't recognise would make the option silently do nothing. The header comment also becomes false as written, so it has to name the exception, and the comment on the XML export should speak of exported items instead of unfiltered ones.

Tests should pin the default first: with a filter active and the option untouched, both formats contain every operation in both lists. Then, with the option on, the same data should yield only the passing operations in XML and in JSON, for Duration and for Request Charge separately, since those are four distinct reads. Two more cases are worth having: the option on with no filters, which must equal a full export, and a filter that rejects everything, which must leave two type entries with nothing inside them.

@@ -3,9 +3,11 @@
  * and one for request charge, through a CollectionViewSource over an ObservableCollection. Update
  * passes each snapshot's two lists to the matching ExpensiveRequests and then calls NotifyOnUpdate
  * if it is set. FiltersChanged from the shared FilterServiceModel re-runs ApplyFilters on the
- * view. Both exports read UnfilteredItems, so they ignore active filters.
+ * view. Both exports start from UnfilteredItems and ignore active filters, unless
+ * ExportOnlyFilteredItems is set. In that case they hold only the items that pass the filters.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -31,6 +33,7 @@
         private EventHandler filterServiceOnFiltersChanged;
         private ExpensiveRequests requestsByDuration;
         private ExpensiveRequests requestsByRequestCharge;
+        private bool exportOnlyFilteredItems;
 
         public ExpensiveRequestsModel(Func<ExpensiveRequestsSnapshot> getSnapshot, FilterServiceModel filterService, ITrackingService trackingService)
             : base(trackingService, getSnapshot)
@@ -75,6 +78,22 @@
         public CollectionViewSource ExpensiveRequestsCollection { get; set; }
 
         /// <summary>
+        /// When set, the XML and JSON exports hold only the items that pass the active filters. Off
+        /// by default, so that an export holds every item whatever the filters are.
+        /// </summary>
+        public bool ExportOnlyFilteredItems
+        {
+            get { return exportOnlyFilteredItems; }
+            set
+            {
+                if (exportOnlyFilteredItems == value)
+                    return;
+                exportOnlyFilteredItems = value;
+                NotifyOfPropertyChange(() => ExportOnlyFilteredItems);
+            }
+        }
+
+        /// <summary>
         /// Empties both lists but keeps the two list objects in the collection.
         /// </summary>
         public override void Clear()
@@ -131,15 +150,27 @@
 
         /// <summary>
         /// Builds an expensive-operations root with two type elements, Duration and then Request
-        /// Charge. Each holds one operation element per unfiltered item, with its count, both
+        /// Charge. Each holds one operation element per exported item, with its count, both
         /// averages and its request text.
         /// </summary>
         public override XElement ExportReportToXml()
         {
+            return new XElement(
+                ReportBase.Namespace + "expensive-operations",
+                ExportTypeToXml("Duration", requestsByDuration),
+                ExportTypeToXml("Request Charge", requestsByRequestCharge)
+            );
+        }
+
+        /// <summary>
+        /// Builds the type element of one list. A list with nothing to export still gets its
+        /// element, without any operation inside.
+        /// </summary>
+        private XElement ExportTypeToXml(string type, ExpensiveRequests requests)
+        {
             var ns = ReportBase.Namespace;
-            var expensiveOpsName = ns + "expensive-operations";
-
-            var durationElements = requestsByDuration.UnfilteredItems
+
+            var operationElements = ItemsToExport(requests.UnfilteredItems)
                 .Select(x => new XElement(ns + "operation",
                     new XAttribute("count", x.Count),
                     x.AverageDuration.ToXml("average-duration"),
@@ -148,20 +179,18 @@
                     new XElement(ns + "formatted-operation-info", x.FormattedRequestInfo)
                 ));
 
-            var rcElements = requestsByRequestCharge.UnfilteredItems
-                .Select(x => new XElement(ns + "operation",
-                    new XAttribute("count", x.Count),
-                    x.AverageDuration.ToXml("average-duration"),
-                    x.AverageRequestCharge.ToXml("average-request-charge"),
-                    new XElement(ns + "short-operation-info", x.ShortRequestInfo),
-                    new XElement(ns + "formatted-operation-info", x.FormattedRequestInfo)
-                ));
-
-            return new XElement(
-                expensiveOpsName,
-                new XElement(ns + "type", new XAttribute("type", "Duration"), durationElements),
-                new XElement(ns + "type", new XAttribute("type", "Request Charge"), rcElements)
-            );
+            return new XElement(ns + "type", new XAttribute("type", type), operationElements);
+        }
+
+        /// <summary>
+        /// Picks the items that an export writes, in source order. All of them are written unless
+        /// ExportOnlyFilteredItems is set and the filter service holds at least one filter.
+        /// </summary>
+        private IEnumerable<T> ItemsToExport<T>(IEnumerable<T> items)
+        {
+            if (ExportOnlyFilteredItems == false || filterService.Filters.Count == 0)
+                return items;
+            return items.Where(x => FilterStatements(x));
         }
 
         public override string JsonReportName
@@ -178,7 +207,7 @@
             var byDurationContainer = new JObject();
             byDurationContainer.Add(new JProperty("type", "Duration"));
             byDurationContainer.Add(new JProperty(Profile.Current.Translate("[[queries]]",false),
-                requestsByDuration.UnfilteredItems.Select(x => new JObject(
+                ItemsToExport(requestsByDuration.UnfilteredItems).Select(x => new JObject(
                     new JProperty("averageDuration", x.AverageDuration),
                     new JProperty("averageRequestCharge", x.AverageRequestCharge),
                     new JProperty("operationType", x.RequestType.ToString()),
@@ -190,7 +219,7 @@
             var byRuContainer = new JObject();
             byRuContainer.Add(new JProperty("type", "Request Charge"));
             byRuContainer.Add(new JProperty(Profile.Current.Translate("[[queries]]",false),
-                requestsByRequestCharge.UnfilteredItems.Select(x => new JObject(
+                ItemsToExport(requestsByRequestCharge.UnfilteredItems).Select(x => new JObject(
                     new JProperty("averageDuration", x.AverageDuration),
                     new JProperty("averageRequestCharge", x.AverageRequestCharge),
                     new JProperty("operationType", x.RequestType.ToString()),
